Messages can only be read here from a JSON element that has already been parsed. A caller holding a raw payload has to open the document, keep it alive long enough and release it afterwards, and mistakes there leak pooled memory or leave an element that can no longer be read. We want to read a single message, or a list of messages, straight from JSON text or from UTF-8 bytes, with the document handled for the caller. A payload that is just a JSON null should give null for a single message. Existing reads must behave as they do now.

Everything in this class starts from an element. The single read does `new AddGroupMemberNotificationMessage (element)`, the list read does `element.GetObjectArray (GetAddGroupMemberNotificationMessage)`, and the property reads go through helpers such as `TryGetObject` on an element as well. Nothing accepts the payload itself, so the step from text or bytes to an element falls to whoever calls.

That step is short but easy to get wrong. `JsonDocument` rents pooled memory and is disposable, and an element is only a view into its document. If the caller never disposes, the buffers are not returned to the pool. If the caller disposes and still holds the root, the next access to that root throws `ObjectDisposedException`. A class whose job is turning JSON into these messages is the right place to settle this once.

The central question is when the document may be released. Disposing after the message is constructed would be enough if the constructor copies everything it needs, but I should not rest on that: it could keep the element and read from it later, and the same doubt applies to the list the array helper returns. `JsonElement.Clone` removes the question, because a clone is independent of the document it came from. So `DetachRoot` clones the root inside a `using` block and hands back only the clone. The price is one extra copy of the payload, which I accept in exchange for not depending on how the message treats its element.

The clone matters for bytes in another way. Parsing a `ReadOnlyMemory<byte>` works over the caller's memory rather than a copy of it. With the clone taken before the method returns, the caller can reuse or overwrite a receive buffer afterwards without disturbing a message that has already been read.

Next is a payload consisting only of `null`. The element overload says in its own comment that it never returns null, and its body bears that out: a Null element goes straight into the constructor. Someone who parses `null` today and calls that overload gets whatever the constructor makes of such an element, either an instance with nothing behind it or an exception. For a whole payload, null is the more honest answer. `GetMessageOrNull` therefore looks at `ValueKind` first, returns null for `JsonValueKind.Null`, and otherwise calls the existing overload.

I considered putting that check into the element overload itself, but it is the factory passed to `TryGetObject` and `GetObjectArray`. Returning null from it could change what existing reads produce for null items in a list, and those reads have to stay as they are. Keeping the check on the raw path leaves the factory's behaviour alone. I do extend the factory's comment, so a reader learns where a JSON null is dealt with.

Two inputs show the effect. For the text `null`, the root has `ValueKind` Null; the present route, parsing by hand and calling the element overload, passes that element to the constructor, while the new text read returns null without constructing anything. For the text `{}`, the kind is Object, so both routes construct a message from an empty object, and the only difference is that the new one builds it from a detached copy with the document already disposed.

For lists I make no special case. The cloned root goes to the existing array read, so a payload of `[]` takes the same path as an empty array element does now. A root that is an object or null is handed to `GetObjectArray` just as it would be today; it probably throws there, and the summary states that the root must be an array. Inventing an empty list for `null` would hide a malformed payload, and the return type is not nullable in any case.

Malformed input needs nothing extra. `JsonDocument.Parse` throws `JsonException` before any document exists, so there is nothing to release, and trailing content after the first value is rejected in the same way. A null string raises `ArgumentNullException` from the same call. I let these surface unchanged, since a caller is better served by the parser's own message and position than by a wrapper.

On naming, I use a `Parse` prefix rather than more `Get` overloads. The existing `Get` name is passed around as a method group, and further overloads under it would add candidates to every one of those conversions for no benefit. I also leave the new methods as plain statics, because extension methods on `string` would show up on every string wherever the namespace is imported. I skip the aggressive inlining attribute, as parsing far outweighs the call. `ReadOnlyMemory<byte>` needs the `System` namespace, so that import comes along.

Tests should pin down that text and bytes give equivalent messages for the same payload, that `null` gives null from both single reads, and that `[]` gives an empty list. One more should overwrite the byte array after the call and then read the message's values, which guards the clone. A truncated payload such as `{"a":` should raise `JsonException`. The element overload deserves a check that its result for a null element is what it was before.

@@ -1,10 +1,15 @@
 namespace Torrinix.Principals.Groups.Requests {
 	using Torrinix.Text.Json;
+	using System;
 	using System.Text.Json;
 	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	/// <see cref="AddGroupMemberNotificationMessage" />
+	/// <remarks>
+	///   The Get and TryGet methods read from an element whose document the caller owns.
+	///   The Parse methods read raw json and own the document themselves.
+	/// </remarks>
 	public static class AddGroupMemberNotificationMessageJsonSerializer {
 		/// <summary>
 		///   Gets an instance of <see cref="AddGroupMemberNotificationMessage" /> from the json element.
@@ -16,7 +21,8 @@
 		) {
 			// Always returns a new instance, never null, despite the nullable return type; the
 			// nullable signature lets it serve as the element factory passed to GetObject and the
-			// array helpers.
+			// array helpers. A json null element is not turned into null here either; the Parse
+			// methods for a single message check for it first, in GetMessageOrNull.
 			return new AddGroupMemberNotificationMessage (element);
 		}
 
@@ -55,6 +61,28 @@
 		}
 
 		/// <summary>
+		///   Parses json text into an instance of <see cref="AddGroupMemberNotificationMessage" />.
+		///   Returns null if the text is a json null.
+		/// </summary>
+		/// <param name="json">The json text to parse.</param>
+		public static AddGroupMemberNotificationMessage? ParseAddGroupMemberNotificationMessage (
+			string json
+		) {
+			return GetMessageOrNull (DetachRoot (JsonDocument.Parse (json)));
+		}
+
+		/// <summary>
+		///   Parses UTF-8 json into an instance of <see cref="AddGroupMemberNotificationMessage" />.
+		///   Returns null if the content is a json null.
+		/// </summary>
+		/// <param name="utf8Json">The UTF-8 bytes to parse; they may be reused after the call.</param>
+		public static AddGroupMemberNotificationMessage? ParseAddGroupMemberNotificationMessage (
+			ReadOnlyMemory<byte> utf8Json
+		) {
+			return GetMessageOrNull (DetachRoot (JsonDocument.Parse (utf8Json)));
+		}
+
+		/// <summary>
 		///   Parses json element array into an array of <see cref="AddGroupMemberNotificationMessage" />.
 		/// </summary>
 		/// <param name="element">The collection to allocate the array from.</param>
@@ -65,6 +93,28 @@
 			// The element itself is treated as the array; each item is handed to the
 			// single-element factory in turn.
 			return element.GetObjectArray (GetAddGroupMemberNotificationMessage);
+		}
+
+		/// <summary>
+		///   Parses json text into an array of <see cref="AddGroupMemberNotificationMessage" />.
+		///   The root of the text must be a json array.
+		/// </summary>
+		/// <param name="json">The json text to parse.</param>
+		public static IReadOnlyList<AddGroupMemberNotificationMessage> ParseAddGroupMemberNotificationMessageArray (
+			string json
+		) {
+			return DetachRoot (JsonDocument.Parse (json)).GetAddGroupMemberNotificationMessageArray ();
+		}
+
+		/// <summary>
+		///   Parses UTF-8 json into an array of <see cref="AddGroupMemberNotificationMessage" />.
+		///   The root of the content must be a json array.
+		/// </summary>
+		/// <param name="utf8Json">The UTF-8 bytes to parse; they may be reused after the call.</param>
+		public static IReadOnlyList<AddGroupMemberNotificationMessage> ParseAddGroupMemberNotificationMessageArray (
+			ReadOnlyMemory<byte> utf8Json
+		) {
+			return DetachRoot (JsonDocument.Parse (utf8Json)).GetAddGroupMemberNotificationMessageArray ();
 		}
 
 		/// <summary>
@@ -98,5 +148,19 @@
 			// than an exception, so callers must check the result.
 			return element.TryGetObjectArray (propertyName, GetAddGroupMemberNotificationMessage);
 		}
+
+		private static AddGroupMemberNotificationMessage? GetMessageOrNull (JsonElement root) {
+			return root.ValueKind == JsonValueKind.Null
+				? null
+				: root.GetAddGroupMemberNotificationMessage ();
+		}
+
+		private static JsonElement DetachRoot (JsonDocument document) {
+			// The clone does not depend on the document, so the document can be released here even
+			// if a message keeps hold of its element.
+			using (document) {
+				return document.RootElement.Clone ();
+			}
+		}
 	}
 }
